A coin level's countdown on the level-select page always shows the wait as hours:minutes:seconds, so long waits read as "27:05:09" or worse. That is hard to grasp at a glance. Each level button should have an option, off by default, that shows waits of a day or more with a day count instead. Shorter waits and buttons that keep the option off should look exactly as they do now.

While a coin level is still waiting, `Update` works out `timeSpan = endTick - DateTime.Now` and writes it into `timeCountDown` with the format "{0:00}:{1:00}:{2:00}". The hour field is `(int)timeSpan.TotalHours`. The comment beside it explains that this is deliberate: a wait longer than a day keeps counting hours up, as in 27:05:09, and does not wrap back to small numbers. That is correct but awkward for long cooldowns. A player has to divide by 24 to see that 27 hours means "tomorrow". There is also no way to choose a different display for a given button or page.

I want an inspector option on the component, a public bool named `countdownShowsDays`, next to the other public UI references `LevelStarNeed` and `timeCountDown`. When it is set and the remaining span has at least one whole day, the label reads "1d 03:05:09", built from `span.Days`, `span.Hours`, `span.Minutes` and `span.Seconds`. In every other case the existing TotalHours format is used unchanged. A newly added serialized bool starts out false on existing prefabs, so buttons nobody touches keep today's text. I am adding an option instead of changing the format outright because the current comment makes clear that the running hour count is intended. Some layouts may rely on its fixed width.

I am moving the formatting out of `Update` into a small private helper, `FormatCountdown(TimeSpan)`. `Update` then keeps a single line for the text, and both formats sit together with their comments. The old comment about TotalHours moves into the helper and now says that this is the default. A second comment shows what the day format gives for the same wait. `Update` still stores the result in the `timeSpan` field first, so `Click` keeps reading the same value it reads now for `PopupWin.coinLvCDMinutes`. Nothing about that path or the toast changes.

For an example, take a wait of 27 hours, 5 minutes and 9 seconds. Today that shows "27:05:09". With the option on it shows "1d 03:05:09", and with the option off it still shows "27:05:09". A wait of 3 hours, 5 minutes and 9 seconds has `Days == 0`, so it shows "03:05:09" either way. A span of exactly 24 hours has `Days == 1` and shows "1d 00:00:00" with the option on.

There is one edge case. `Update` only reaches the formatting branch when `IsCoinLevelCanPlay` is false, which means `endTick >= DateTime.Now`. `DateTime.Now` is read again afterwards, though, so the span can come out a hair negative. Then `Days` is 0 and the helper falls back to the existing format, so nothing new happens there. A test should check the day format at exactly 24 hours and just below it (23:59:59 stays "23:59:59"). It should also check that turning the option off reproduces the old text at 27:05:09.

@@ -23,6 +23,9 @@
     private UILabel label;
     public UILabel LevelStarNeed;
     public UILabel timeCountDown;
+    // When set, waits of a day or more show a day count, as in 1d 03:05:09, instead of counting the
+    // hours up past 24. Shorter waits look the same either way.
+    public bool countdownShowsDays;
 
     private LevelData levelData;
 
@@ -77,10 +80,20 @@
         else
         {
             timeSpan = endTick - DateTime.Now;
-            // Hours come from TotalHours, so waits over a day keep counting up, as in 27:05:09,
-            // instead of wrapping.
-            timeCountDown.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+            timeCountDown.text = FormatCountdown(timeSpan);
         }
+    }
+
+    string FormatCountdown(TimeSpan span)
+    {
+        if (countdownShowsDays && span.Days > 0)
+        {
+            // With days shown, a wait of 27 hours 5 minutes 9 seconds reads 1d 03:05:09.
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+        }
+        // By default hours come from TotalHours, so waits over a day keep counting up, as in
+        // 27:05:09, instead of wrapping.
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     bool IsCoinLevelCanPlay()
